The console host can only put one finger on the screen. The touch command drags a single finger, so any gesture that needs two fingers at once cannot be driven from a typed line. The obvious one is a pinch to zoom, and the show printout even reports the camera's field of view. I want a command that puts two fingers down around a point, moves them apart or together over a number of frames, and lifts them. The existing touch command must keep producing exactly the touches it does today, and the help text and header description should list the new command.

Today `Do` knows four words: tap, touch, wait and show. Anything else prints the help line. The touch branch parses five numbers and hands them to `Drag`. `Drag` queues one touch array per frame on `Input.coming`. The first array holds a Began touch, then come `frames` arrays each holding a Moved touch, then an Ended array. It then runs `Engine.Frame` until the queue is empty. Every array it builds has exactly one element. Because of that, there is no way from the console to produce a frame in which two touches are down together, and that is what a pinch gesture is. The queue itself takes a whole `Touch []` per frame, so the engine side already accepts several touches per frame. Only the host never builds such an array.

I see two ways to add it. One is to write a second, separate method that copies `Drag`'s loop with two touches per array. The other is to generalise the loop so it works on any number of fingers and have both gestures call it. I prefer the second. The Began/Moved/Ended sequence and the "run frames until the queue is used up" loop are the part worth keeping in one place, and `Drag` becomes a one-finger call into it. `Drag` is public and keeps its signature. Tests only go through `Host.Start` and `Host.Do`, so nothing outside depends on its body. The shared method takes an array of start points, an array of per-frame deltas and a frame count. Each frame it advances every finger by its own delta and queues one touch per finger, in the same finger order every frame. The game most likely tells fingers apart by their index in the array, so that order has to stay fixed.

For the command line I choose "pinch X Y R DR N". X and Y are the centre. R is how far each finger starts to the left and right of the centre. DR is how far each finger moves further out per frame, and N is the number of moved frames, cast from float exactly as touch does with its N. A positive DR spreads the fingers, which is the usual zoom-in gesture, and a negative DR brings them together. Keeping the fingers on a horizontal line keeps the command to the same five numbers as touch. I build the offsets with `new Vector2` and use only the `+` operator on vectors, which the file already uses, instead of relying on subtraction or unary minus.

Here are some examples. "pinch 200 150 50 10 2" queues Began at (150, 150) and (250, 150). Next come Moved touches at (140, 150) and (260, 150) with deltas (-10, 0) and (10, 0), then at (130, 150) and (270, 150). Last, both fingers end at (130, 150) and (270, 150). The gap between the fingers grows from 100 to 140 pixels. Today the same line falls through to the else branch and only prints the help text.

"touch 100 100 10 0 3" must give the same result under the new code as under the present code. That is Began at (100, 100), Moved touches at x 110, 120 and 130 with delta (10, 0), and Ended at 130, each in a one-element array. Since `Drag` passes single-element arrays to the shared loop, the queued arrays match one for one. I keep the worked example in the comment above the shared loop.

On edge cases, N of 0 gives a Began frame and an Ended frame at the start points, just as touch does. A negative DR large enough that DR times N is below minus R lets the fingers cross. I leave that alone, because it is what the numbers ask for. Missing arguments still throw IndexOutOfRangeException through `number`, and `Main` prints that the same way it does for touch.

Besides the new branch in `Do`, the help line has to name "pinch X Y R DR N". The header comment says each line becomes one of four commands, so it has to become five and mention the two-finger pinch. The comment on the old `Drag` body about one touch array per frame moves to the shared loop, reworded to say there is one touch per finger.

A test should drive "pinch 200 150 50 10 2" and check that the queue saw four arrays of two touches with the positions and phases above. It should also check that touch still produces one-touch arrays. If the game has a pinch zoom, a test could also check that the printed field of view changes after a pinch in the game scene. I would verify that in the scene rather than assume it.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from the console. Start hands Scenes.Build to the engine, loads the menu scene
- * and runs it for two frames. After that, each typed line becomes one of four commands: a tap on a
- * script member, a finger drag, a wait of some seconds, or a printout of the scene. A failing
+ * and runs it for two frames. After that, each typed line becomes one of five commands: a tap on a
+ * script member, a finger drag, a two-finger pinch, a wait of some seconds, or a printout of the
+ * scene. A failing
  * command only prints its message, and the loop reads the next line. Game time moves only while a
  * command runs Engine frames.
  */
@@ -55,13 +56,17 @@
 		} else if (w [0] == "touch") {
 			// N arrives as a float and is cast, so 2.9 gives two moved frames.
 			Drag (new Vector2 (number (1), number (2)), new Vector2 (number (3), number (4)), (int)number (5));
+		} else if (w [0] == "pinch") {
+			// The fingers start R pixels left and right of the centre and each moves DR further out
+			// per frame, so a negative DR brings them together. N is cast as for touch.
+			Pinch (new Vector2 (number (1), number (2)), number (3), number (4), (int)number (5));
 		} else if (w [0] == "wait") {
 			// Run rounds seconds / 0.02 to whole frames, so "wait 1" runs 50 frames.
 			Engine.Run (number (1));
 		} else if (w [0] == "show") {
 			Show ();
 		} else {
-			Console.WriteLine ("commands: tap Type.Member [value], touch X Y DX DY N, wait S, show");
+			Console.WriteLine ("commands: tap Type.Member [value], touch X Y DX DY N, pinch X Y R DR N, wait S, show");
 		}
 	}
 
@@ -100,14 +105,28 @@
 
 	// One finger put down at a point that moves by delta each frame for some frames, then lifts.
 	public static void Drag (Vector2 point, Vector2 delta, int frames) {
-		// One touch array is queued per frame: Began, then frames Moved touches, then Ended.
-		// "touch 100 100 10 0 3" moves the finger to x 110, 120 and 130 and lifts it at 130.
-		Input.coming.Enqueue (new [] { new Touch { position = point, phase = TouchPhase.Began } });
+		Move (new [] { point }, new [] { delta }, frames);
+	}
+
+	// Two fingers put down distance pixels left and right of a centre, each moving spread pixels
+	// further out each frame for some frames, then both lift.
+	public static void Pinch (Vector2 centre, float distance, float spread, int frames) {
+		Move (new [] { centre + new Vector2 (-distance, 0), centre + new Vector2 (distance, 0) },
+			new [] { new Vector2 (-spread, 0), new Vector2 (spread, 0) }, frames);
+	}
+
+	// Fingers put down together, each moving by its own delta each frame for some frames, then
+	// all lift together.
+	static void Move (Vector2 [] points, Vector2 [] deltas, int frames) {
+		// One touch array is queued per frame, with one touch per finger in the same order every
+		// frame: Began, then frames Moved touches, then Ended. "touch 100 100 10 0 3" moves the
+		// finger to x 110, 120 and 130 and lifts it at 130.
+		Input.coming.Enqueue (points.Select (p => new Touch { position = p, phase = TouchPhase.Began }).ToArray ());
 		for (int i = 0; i < frames; i++) {
-			point = point + delta;
-			Input.coming.Enqueue (new [] { new Touch { position = point, deltaPosition = delta, phase = TouchPhase.Moved } });
+			points = points.Select ((p, f) => p + deltas [f]).ToArray ();
+			Input.coming.Enqueue (points.Select ((p, f) => new Touch { position = p, deltaPosition = deltas [f], phase = TouchPhase.Moved }).ToArray ());
 		}
-		Input.coming.Enqueue (new [] { new Touch { position = point, phase = TouchPhase.Ended } });
+		Input.coming.Enqueue (points.Select (p => new Touch { position = p, phase = TouchPhase.Ended }).ToArray ());
 		// Frames run until every queued touch has been used.
 		while (Input.coming.Count > 0) {
 			Engine.Frame ();
